Closing a session gets more expensive as more sessions are open. When the closed entry inherits an automatically checked-out credential, every open session is looked up in the engine. That includes the one being closed, and it happens even after another user of the credential has been found, or when the current user could not check the credential in anyway. Closing many sessions in a row multiplies this cost. The automatic check-in on close should do only the work needed to reach its decision. Which entries get checked in, and when, must stay exactly as today.

The automatic check-in that follows a closed session has one real question to answer for an inherited credential: does any other open session still rely on it? The present code answers it by walking all of OpenedConnectionManager.OpenedConnections, calling FindConnection for each item, obtaining that item's credential entry and comparing it with credentialConnection. Only after a match does it ask whether the item is the closing connection itself, and after clearing needToCheckIn it carries on with the rest of the list.

Three things are wasteful there. The ID comparison is the cheapest test in the loop, yet it comes last, so the closing connection is resolved for nothing if it is still listed. The loop has no exit, although needToCheckIn never goes back to true once it is cleared. And the requirement that the user owns the check-out or is an administrator is only examined after the whole scan, when it could have made the scan pointless from the start.

Take forty open sessions, S1 to S40, all inheriting credential C, with S1 being closed and still listed first. Today that is forty FindConnection calls, and the flag is already false after S2. With the ID test moved to the top and a break on the first match, S1 is skipped, S2 resolves to C, and the loop ends after one call. The outcome is the same: C stays checked out. If the user then closes the sessions one after another, in list order, today's cost is 40 + 39 + ... + 1, or 820 lookups. The new cost is one per close until the last, which needs none, so 39.

The less favourable case is worth stating too. If none of the other thirty-nine sessions uses C, they all have to be resolved before I can conclude that C is free, so forty lookups become thirty-nine. That scan is the price of a correct answer. I considered a map from credential to open sessions that would avoid it, but it would have to be kept in step with every open, close and change of an entry, which is far more risk than this path justifies.

For the permission test, I put it in the condition that already compares the data source IDs. A user who neither checked C out nor is an administrator goes from forty lookups to zero. The owner test is probably a check against state already held in memory, which makes it much cheaper than resolving sessions. Today that test guards only the CheckIn call, so once it sits in front of the scan the inner condition is redundant and the call can follow needToCheckIn directly.

Moving the ID test deserves care, because it must not alter the decision. Today an item clears the flag only if it matches the credential and its ConnectionID differs from connection.ID; both conditions are needed, so their order is irrelevant to the result. An entry opened twice has two items with the same ID; neither blocks the check-in today, and neither will once both are skipped. Sessions the engine cannot find keep being ignored.

The state lookup earlier in the same method has a smaller version of the same problem. It filters ConnectionStateInformations by the parent ID, projects CheckedOut, copies the result to an array and then only asks whether the length is above zero. The CheckedOut values are never looked at. Any with the same predicate gives the same yes or no, stops at the first entry and allocates no array. An entry whose CheckedOut is false still counts, exactly as now, and the comment should keep saying so because it is easy to misread.

The automatic branch of CheckIn is the last stop on this path. It always computes both HasOpenedSubConnection and IsOpened, then tests ownership even if check is already false. I test IsOpened first, since asking about one entry is probably cheaper than searching for open sub-connections, and let the second call run only when the first has not settled it. If the parent is open, today makes both calls and the owner test; afterwards it makes just the IsOpened call. Putting check in front of the owner test leaves manual calls as they are, because check is true for them.

All of this relies on the reordered calls being plain queries. Their names and use suggest that, but it should be confirmed for IsCheckOutFromCurrentUser and HasOpenedSubConnection, since they now run at different moments or not at all.

A test should pin the decisions first: the credential is kept while another session inherits it, released when the last one closes, and left alone for a user who is neither owner nor administrator. Beyond that, counting FindConnection calls would protect the gain: one when the first other session matches, and none when the user lacks the right.

@@ -203,15 +203,15 @@
             // true.
             if (isAutomaticCheckIn)
             {
-                bool hasOpenedSubConnection = OpenedConnectionManager.HasOpenedSubConnection(connection);
-                bool isOpened = OpenedConnectionManager.IsOpened(connection);
-
-                check = !hasOpenedSubConnection && !isOpened;
+                // The parent is tested first; its sub-connections are searched only when the
+                // parent itself is not open.
+                check = !OpenedConnectionManager.IsOpened(connection) && !OpenedConnectionManager.HasOpenedSubConnection(connection);
             }
 
             bool isCheckedIn = false;
 
-            if ((ConnectionStateManager.IsCheckOutFromCurrentUser(connection) || SecurityManager.IsAdministrator) && check)
+            // A check-in already refused above does not need the owner test.
+            if (check && (ConnectionStateManager.IsCheckOutFromCurrentUser(connection) || SecurityManager.IsAdministrator))
             {
                 DataSourceService.DataSource.State.CheckIn(connection.ID);
                 LogManager.LogConnectionCheckedIn(connection, connection.EngineOrDefault());
@@ -248,9 +248,9 @@
 
             if (ConnectionStateManager.ConnectionStateInformations != null)
             {
-                // The test passes when any state entry exists for the parent ID, whatever its
-                // CheckedOut value is; the Select does not filter.
-                if (ConnectionStateManager.ConnectionStateInformations.Where(c => c.ConnectionID == parentConnection.ID).Select(c => c.CheckedOut).ToArray().Length > 0)
+                // Any state entry for the parent ID is enough, whatever its CheckedOut value is,
+                // so the lookup stops at the first match.
+                if (ConnectionStateManager.ConnectionStateInformations.Any(c => c.ConnectionID == parentConnection.ID))
                 {
                     //Check out should be check in
                     if (ConnectionStateManager.IsAutomaticCheckOut(connection))
@@ -274,7 +274,9 @@
                 if (ConnectionStateManager.IsAutomaticCheckOut(credentialConnection))
                 {
                     //do not check-in if it's another datasource!
-                    if (DataSourceService.DataSource.ID == credentialConnection.DataSourceID)
+                    // The check-out owner or an administrator is also required; this is settled
+                    // here so that nobody else pays for resolving the open sessions below.
+                    if (DataSourceService.DataSource.ID == credentialConnection.DataSourceID && (ConnectionStateManager.IsCheckOutFromCurrentUser(credentialConnection) || SecurityManager.IsAdministrator))
                     {
                         // Starts true and is cleared when another open connection still relies on
                         // the same credential entry.
@@ -283,7 +285,14 @@
                         //Make sure all inherit connection are closed!
                         foreach (var item in OpenedConnectionManager.OpenedConnections)
                         {
-                            // Each open session is resolved to its connection in the current
+                            // The closing connection may still be listed as open, so its own ID
+                            // is skipped before anything is resolved for it.
+                            if (item.ConnectionID == connection.ID)
+                            {
+                                continue;
+                            }
+
+                            // Each other open session is resolved to its connection in the current
                             // engine; sessions that cannot be found are ignored.
                             var connectionItem = EngineCurrencyManager.DataSourceEngine.FindConnection(item.ConnectionID, null);
 
@@ -295,15 +304,12 @@
                                 {
                                     if (credentialConnectionItem == credentialConnection)
                                     {
-                                        // The closing connection may still be listed as open, so
-                                        // its own ID is excluded. Example: sessions A and B both
-                                        // inherit credential C; closing A while B is open finds B
-                                        // resolving to C with a different ID, so C stays checked
-                                        // out until B closes too.
-                                        if (item.ConnectionID != connection.ID)
-                                        {
-                                            needToCheckIn = false;
-                                        }
+                                        // Example: sessions A and B both inherit credential C;
+                                        // closing A while B is open finds B resolving to C, so C
+                                        // stays checked out until B closes too. One such session
+                                        // settles the answer, so the others are not resolved.
+                                        needToCheckIn = false;
+                                        break;
                                     }
                                 }
                             }
@@ -311,13 +317,9 @@
 
                         if (needToCheckIn)
                         {
-                            // The check-out owner or an administrator is required before the
-                            // credential entry is checked in; CheckIn then applies its own
-                            // open-connection test to the credential entry.
-                            if (ConnectionStateManager.IsCheckOutFromCurrentUser(credentialConnection) || SecurityManager.IsAdministrator)
-                            {
-                                CheckIn(credentialConnection, true);
-                            }
+                            // CheckIn still applies its own open-connection test to the
+                            // credential entry.
+                            CheckIn(credentialConnection, true);
                         }
                     }
                 }
